When a statement sent through sp_cursorprepexec runs successfully but produces no result set, the server only writes a trace and sends nothing back for that call. The client is left without a return status, without its output parameters and without the closing token that says the procedure is finished. Such a call should get a complete answer: a successful return status, the requested output parameters in their usual order showing that no cursor was opened, and the normal end of the procedure, including inside a batch. Calls that return rows or fail must behave as they do today.

The method answers an sp_cursorprepexec call by yielding tokens, and after execution it picks one of three outcomes. A result set leads to the full cursor answer, a caught exception leads to an error, and a null result without an exception lands in the last else branch. That last branch contains one trace call with the text "Draritix UniversalSQL returned no yielded result set." and its own comment says that no tokens are yielded. The enumeration simply ends there.

For a remote procedure call that is a real gap. The client has sent a request with output parameters and expects a return status, values for those parameters and a closing DoneProc. The comment at the top of the code lists exactly these parts for a statement with a result, and describes an error token and an error Done for a failing one. The third case is the only one where the client learns nothing, although its statement has run.

What happens on the wire then depends on the code that consumes the enumeration. It probably writes whatever tokens it receives, so the client would see an empty answer or keep waiting. I cannot settle that from this method, and it is worth checking that the consumer does not add a closing token of its own when it receives none. Whatever the answer is, the procedure's status and output values should come from here, because this method is told which of them were asked for.

I want the branch to give the same ending as a call that opens a cursor, minus everything that describes columns. That means a ReturnStatusToken with 0, the output values, and a DoneProcToken. No column metadata, table name or column info is sent, since there are no fields to describe. I also send no row count for the statement, because a null result carries no number that I could report honestly.

The return status is 0 because reaching this branch means that execution did not throw. A nonzero status would turn a statement that worked into a failed call on the client side. The fact that there is no cursor belongs in the output values, where a caller of this procedure looks for the cursor in any case.

The order of the output values matters, since they carry an empty name and a client can only match them by position. So I keep the sequence of the cursor answer: the prepared handle if includePreparedStatementHandle is set, the cursor id, the scroll options, the concurrency options, and the row count if isRowCountRef is set. Handle and cursor id are both sent as 0, meaning that there is nothing to fetch from or to close. It should be checked that real cursors and handles are never numbered 0, which is probably the case.

The row count is -1 on this path. Zero would also be defensible, but it would claim that a batch was fetched and turned out empty. Without a cursor no batch is fetched at all, so -1 is the more truthful value, and it applies whatever scroll flags the client has passed.

The scroll and concurrency values need a little arithmetic before they are sent. A missing scroll option becomes -1 and a present one is cast to int. A missing concurrency option also becomes -1, while a present one is reduced to its low four bits with the mask 0xf. I do not want that rule written twice, so I compute scrollOptionsValue and concurrencyOptionsValue once, just before the three outcomes are told apart, and let both answers use them. The expressions are the same and have no side effects, so the cursor answer keeps its values.

Building a ReturnValueToken takes a long argument list, most of it copied from an Int4 column. Writing that out up to five more times inside the else branch would bury the few values that differ. A small private method, MakeCursorPrepExecOutputValue, creates the Int4 column with NewInt4Column and wraps one integer in the token. It uses the same leading arguments, 0x0d, an empty name and 1 for an output parameter, as the scroll and concurrency tokens have now.

I considered routing the existing output tokens through that method as well. I decide against it here: it would rewrite a working answer for no gain to the client, and I would have to confirm the types of the handle and cursor id first, since my method accepts an int. The other alternative, sending an error when no result set comes back, would be simpler but wrong, because the statement has already taken effect and a client might repeat it.

The closing token follows isLastRpc. For the last call it carries DoneFinal, otherwise DoneRpcInBatch, so that a client with several calls in one request knows that more answers follow. This is where silence is probably most harmful today, because with one call unanswered a client could attribute the next call's answer to the wrong request.

Take a call that is the last one, asks for a handle and a row count, passes scroll options with the integer value 4 and concurrency options of 0x2004, and whose statement yields a null result. With the present lines the trace is written and zero tokens are yielded. With the new lines the trace is still written first, then come the return status 0, the output values 0, 0, 4, 4 and -1, and a DoneProcToken with DoneFinal. That makes seven tokens. The second 4 is 0x2004 with the mask 0xf applied.

Take a second call that is not the last, wants neither handle nor row count, and leaves both options out. Today it also yields nothing. Afterwards it yields five tokens: the return status 0, a cursor id of 0, -1 for the scroll options, -1 for the concurrency options, and a DoneProcToken with DoneRpcInBatch. Both optional values are absent, so the positions match what this client has asked for.

Tests should pin these two sequences token by token, including the order and the fact that no metadata token appears. One more case should set isRowCountRef together with the Premium scroll flag and still expect -1 for the null result. For a statement that does return rows, a check that the scroll and concurrency output values are unchanged for null, for 4 and for 0x2004 guards the shared computation. The signature of the method stays as it is, so code that calls it or constructs a TdsServer needs no change, and the comments that speak of a trace alone have to be brought in line.

@@ -4,7 +4,9 @@
  * describing a server cursor. The statement and its parameters pass through QueryRewriter and are
  * then executed. The result fields become column metadata with a hidden ROWSTAT column appended,
  * followed by table name, column info, done-in-proc, return status, output return values and a
- * closing DoneProc. If execution throws, an error token and an error Done are yielded instead. The
+ * closing DoneProc. If execution throws, an error token and an error Done are yielded instead. A
+ * statement that runs without producing a result set opens no cursor and is answered with the
+ * return status, the output return values and the closing DoneProc only. The
  * tracing activity and execution steps opened along the way are closed in finally blocks, which
  * also run when the consumer stops enumerating early.
  */
@@ -274,8 +276,15 @@
 					queryError = errorToken;
 				}
 
+				// Both options are reported back in the same way whether or not a cursor is
+				// opened, so their output values are computed once for both answers.
+				int scrollOptionsValue =
+					scrollOptions == null ? -1 : (int)scrollOptions.Value;
+				int concurrencyOptionsValue =
+					concurrencyControlOptions == null ? -1 : (int)concurrencyControlOptions & 0xf;
+
 				// Three outcomes: a result set, a caught failure, or a null result without an
-				// exception, which only writes a trace.
+				// exception, which is answered without a cursor.
 				if (queryResult is not null)
 				{
 					// Returns a task whose tuple holds catalog, schema, table and the requested
@@ -574,7 +583,7 @@
 							rowCountColumn.Encrypted,
 							rowCountColumn.TypeInfo,
 							rowCountColumn.CryptoMetadata,
-							scrollOptions == null ? -1 : (int)scrollOptions.Value);
+							scrollOptionsValue);
 
 						// Only the low four bits are returned; for example 0x2004 becomes 4, and a
 						// missing value becomes -1.
@@ -592,7 +601,7 @@
 							rowCountColumn.Encrypted,
 							rowCountColumn.TypeInfo,
 							rowCountColumn.CryptoMetadata,
-							concurrencyControlOptions == null ? -1 : (int)concurrencyControlOptions & 0xf);
+							concurrencyOptionsValue);
 
 						if (isRowCountRef)
 						{
@@ -663,7 +672,8 @@
 				}
 				else
 				{
-					// No tokens are yielded in this case.
+					// The statement ran but opened no cursor. The client still expects the
+					// procedure to be answered, so only the column tokens are left out.
 					DraritixTrace.WriteLine(
 						owner,
 						executionOptions,
@@ -671,6 +681,51 @@
 						category: "itgenusr091", 
 						level: LoggingLevel.Debug,
 						tags: LoggingTags.UniversalSqlServerTags);
+
+					// Execution did not throw, so the procedure reports success.
+					yield return new ReturnStatusToken(0);
+
+					// The output values have the same order as for an opened cursor. The prepared
+					// handle and the cursor id are 0, as there is nothing to fetch from or close.
+					if (includePreparedStatementHandle)
+					{
+						yield return MakeCursorPrepExecOutputValue(
+							owner,
+							executionOptions,
+							0);
+					}
+
+					yield return MakeCursorPrepExecOutputValue(
+						owner,
+						executionOptions,
+						0);
+
+					yield return MakeCursorPrepExecOutputValue(
+						owner,
+						executionOptions,
+						scrollOptionsValue);
+
+					yield return MakeCursorPrepExecOutputValue(
+						owner,
+						executionOptions,
+						concurrencyOptionsValue);
+
+					if (isRowCountRef)
+					{
+						// Without a cursor no batch is fetched, whatever the scroll options say.
+						yield return MakeCursorPrepExecOutputValue(
+							owner,
+							executionOptions,
+							-1);
+					}
+
+					// DoneRpcInBatch tells the client that more RPC results follow.
+					yield return new DoneProcToken(
+						isLastRpc
+							? Microsoft.Data.Tools.TdsLib.Tokens.Done.DoneStatus.DoneFinal
+							: Microsoft.Data.Tools.TdsLib.Tokens.Done.DoneStatus.DoneRpcInBatch,
+						(ushort)Microsoft.Data.Tools.TdsLib.Tokens.Done.StatementToken.StoredProcedure,
+						0);
 				}
 			}
 			finally
@@ -685,4 +740,37 @@
 			executionOptions.EndActivitySpanLocked(owner, activity);
 		}
 	}
+
+	/// <summary>
+	/// Builds one unnamed Int4 output value of sp_cursorprepexec. The client matches these values
+	/// by position, so the caller has to yield them in the order of the output parameters.
+	/// </summary>
+	private ReturnValueToken MakeCursorPrepExecOutputValue(
+		GlobalState owner, ExecutionOptions executionOptions, int value)
+	{
+		// The column only supplies the type information of the value.
+		var valueColumn =
+			TdsDataModel.NewInt4Column(
+				owner,
+				executionOptions,
+				TdsVersion,
+				string.Empty,
+				true);
+
+		return new ReturnValueToken(
+			0x0d,
+			"",
+			1, // Out
+			valueColumn.UserType,
+			valueColumn.Nullable,
+			valueColumn.CaseSensitive,
+			valueColumn.Updateable,
+			valueColumn.Identity,
+			valueColumn.Computed,
+			valueColumn.FixedLenCLRType,
+			valueColumn.Encrypted,
+			valueColumn.TypeInfo,
+			valueColumn.CryptoMetadata,
+			value);
+	}
 }
